Saving on the step drill form can mark K, PDD, P, reverse time and reverse speed as saved even when the database write did not go through. Right now, if the update and the fallback insert for the drill angle or reverse time/speed data do not each write exactly one row, the form still resets its "last saved" copies. The save icon then reappears as if everything were stored. These values should count as saved only after their own write succeeds, the way Q and R already do. Otherwise the user gets no sign that an edit was lost.

The form tracks unsaved edits by keeping an ori* copy next to each working field. UpdateSavePic hides NSavepic whenever any pair differs. SaveQVal and SaveRplaneVal follow a careful rule: oriQ or oriR is moved to the new value only when the update, or the insert that follows it, reports exactly one affected row. If both fail, the ori copy keeps the old value and NSavepic stays hidden, so the user can see the save did not land.

SaveDrillData does not follow that rule. It runs the DrillAngle update and, if needed, the InsertCmd insert. It then runs the TapRvsTimeSpd update and, if needed, SQLFunctions.InsertThreeCols. After all that it calls SetOriValues unconditionally, and the comment there admits it runs "regardless of their row counts". So a failed reverse time/speed insert still copies ReverseTime and ReversSpeed into their ori fields, and the same goes for K, PDD and P. The icon comes back and the edit is silently treated as stored. On the next load the old values return from the database.

Here is an example. A tool has no TapRvsTimeSpd row and the user types 1.5 into the reverse time box. ReverseTime becomes 1.5 while oriReverseTime is still 0, so NSavepic is hidden. On save, the update affects 0 rows and the insert is tried. InsertThreeCols probably reports a failure through its return value rather than throwing, since every other caller compares it with 1. Suppose it returns anything but 1. Today SetOriValues still sets oriReverseTime to 1.5, UpdateSavePic shows NSavepic, and the form claims the value is saved. With the fix, oriReverseTime stays 0, the pair still differs, and NSavepic stays hidden. The DrillAngle group works the same way for K, PDD and P. For example, K edited from 5 to 8 keeps oriK at 5 unless the update or the insert returns 1.

I split SetOriValues into two helpers, one for the DrillAngle group (oriK, oriPDD, oriP) and one for the reverse group (oriReverseTime, oriReversSpeed). SetOriValues itself stays and simply calls both, so GetDrillData's load path behaves as before. Splitting matters because the two groups go to different tables and can succeed or fail independently. If one write fails, the other group should still count as saved, and only the failed group should keep the icon hidden.

I considered keeping one SetOriValues call and guarding it with both results combined. That would wrongly leave a successfully saved group marked as dirty. It would also push the user to save again and rewrite a row that was already correct. Per-group resyncing matches how Q and R are handled, each by its own save method.

The update-then-insert order and the "exactly one row" test stay exactly as they are. An update that hits more than one row still falls through to the insert, as it does now. When the insert returns 1, that group is marked saved. The only difference is whether the ori copies move. If ExecuteWithParams throws on the insert, the exception still leaves Save and reaches the click handler's catch, as before. In that case no ori copy in that group changes, and neither does any copy in later groups.

Nothing outside SaveDrillData and the ori helpers has to change. StepDrillFrm_Click and saveNextPic_Click already call UpdateSavePic after Save, so the icon reflects the new ori state right away. CheckSmtTlDataMissing only touches Q. I also have to replace the comment that describes the unconditional reset, because it would no longer be true. The SetOriValues summary should mention that the two groups can also be reset separately.

A test should pin down three cases. First, a failing TapRvsTimeSpd write with a successful DrillAngle write leaves oriReverseTime and oriReversSpeed unchanged but syncs oriK, oriPDD and oriP. Second, the reverse case. Third, when both writes succeed, all five ori values equal their working fields and NSavepic is visible after UpdateSavePic.

@@ -331,13 +331,24 @@
 
         /// <summary>
         /// Q and R are not copied here; oriQ is set in CheckSmtTlDataMissing and SaveQVal, and oriR
-        /// in GetRplaneVal and SaveRplaneVal.
+        /// in GetRplaneVal and SaveRplaneVal. The DrillAngle and TapRvsTimeSpd groups can also be
+        /// reset separately after their own successful write.
         /// </summary>
         void SetOriValues()
+        {
+            SetOriDrillAngleValues();
+            SetOriRvsTimeSpdValues();
+        }
+
+        void SetOriDrillAngleValues()
         {
             oriK = K;
             oriPDD = PDD;
             oriP = P;
+        }
+
+        void SetOriRvsTimeSpdValues()
+        {
             oriReverseTime = ReverseTime;
             oriReversSpeed = ReversSpeed;
         }
@@ -586,25 +597,33 @@
         {
             string updateStr = UpdateCmd();
             // Update by ID; when the count is not exactly one, InsertCmd adds the row with the
-            // same four parameters.
-            if (ExecuteWithParams(updateStr, "@K", K.ToString(), "@PDD", PDD.ToString(), "@P", P.ToString(), "@ID", toolID) != 1)
+            // same four parameters. The ori* copies of K, PDD and P follow only after a one-row
+            // write, so a failed save keeps NSavepic hidden.
+            if (ExecuteWithParams(updateStr, "@K", K.ToString(), "@PDD", PDD.ToString(), "@P", P.ToString(), "@ID", toolID) == 1)
+            {
+                SetOriDrillAngleValues();
+            }
+            else
             {
                 string insertStr = InsertCmd();
 
-                ExecuteWithParams(insertStr, "@K", K.ToString(), "@PDD", PDD.ToString(), "@P", P.ToString(), "@ID", toolID);
+                if (ExecuteWithParams(insertStr, "@K", K.ToString(), "@PDD", PDD.ToString(), "@P", P.ToString(), "@ID", toolID) == 1)
+                    SetOriDrillAngleValues();
             }
 
             updateStr = UpdateRvsTimeSpdCmd();
             // Reverse time and speed follow the same update-then-insert order, with the insert
-            // done through InsertThreeCols.
-            if (ExecuteWithParams(updateStr, "@RevTime", ReverseTime.ToString(), "@RevSpd", ReversSpeed.ToString(), "@ToolID", toolID) != 1)
-            {
-                SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, "TapRvsTimeSpd",
-                   "ToolID", "RevTime", "RevSpd", toolID, ReverseTime.ToString(), ReversSpeed.ToString());
-            }
-            // Runs after both writes regardless of their row counts, so UpdateSavePic will report
-            // these values as saved.
-            SetOriValues();
+            // done through InsertThreeCols. Their ori* copies likewise follow only after a
+            // one-row write.
+            if (ExecuteWithParams(updateStr, "@RevTime", ReverseTime.ToString(), "@RevSpd", ReversSpeed.ToString(), "@ToolID", toolID) == 1)
+            {
+                SetOriRvsTimeSpdValues();
+            }
+            else if (SQLFunctions.InsertThreeCols(myStaticVar.ConnStrTWMDB, "TapRvsTimeSpd",
+                   "ToolID", "RevTime", "RevSpd", toolID, ReverseTime.ToString(), ReversSpeed.ToString()) == 1)
+            {
+                SetOriRvsTimeSpdValues();
+            }
         }
         private string UpdateCmd()
         {
